Returning a vehicle to its initial state is unreliable. If the return is requested while a click sequence still plays, the two overlap, both flip the animation, and an Aaron vehicle can end up engaged with the return never completing. After a return, a Macy vehicle shows its effects on the wrong click. A vehicle deactivated mid-sequence ignores every later click.

We want a return to let the running sequence finish and always end in the default state, Macy's effects to accompany the engaging animation only, and a reactivated vehicle to accept clicks again.

The common cause of these three faults is that the component never says which state it wants. It flips the `Interact` boolean from wherever it stands, and it flips a separate flag, `m_PlayFX`, to decide whether Macy gets effects. That holds only as long as a single sequence runs at a time, runs to its end, and starts from a click. `RevertToInitialStateAnim` and a deactivation each break one of those assumptions.

The overlap is the worst case. `StartAnim()` refuses to start while `m_IsAnimPlaying` is true, but `RevertToInitialStateAnim` never looks at that flag. It waits until the current animator state has a `normalizedTime` above 1, reads the boolean, and runs a second sequence inline if it is true. For Clay and Aaron the boolean is true precisely while a click sequence is in progress, because that sequence is meant to flip it back by itself at the end.

Take an Aaron vehicle whose sequence lasts, say, 1.5 seconds, with a return that gets past its first wait at 1.0. The click sets the boolean to true at 0. The return flips it to false at 1.0. At 1.5 the click sequence ends, flips it to true and clears `m_IsAnimPlaying` although the second sequence is still going. At 2.5 the second sequence ends, and since the return asks for a reset only for Clay, nothing flips the boolean again. It stays true, and the final loop waits for a state tagged `Default` that probably never comes.

Clay with the same timing gets one more flip at 2.5 and lands on false, so it comes out right by the parity of the flips, after swinging back and forth. Adding Aaron to that condition would make the example above end well too, but it would keep two sequences fighting over one boolean, and the opposite parity would fail just as easily. I prefer to remove the overlap.

So the private sequence receives the state it must reach. I rename it `PlaySequence`, which also ends the confusion with the public `StartAnim()`, and give it an `aEngage` argument that goes straight into `SetBool`. The reset at the end writes false instead of the opposite of the current value. A click still goes to the opposite of the present state, but that is read once, in `StartAnim()`, where it is a decision and not a side effect.

The return then becomes a loop on one question: is the vehicle at rest? At rest means no sequence running, the boolean false, and the default state fully played outside any transition. Until then, if no sequence is running, the current state has finished and the boolean is still true, it plays a sequence towards false; otherwise it waits a frame. In the Aaron example the click sequence now writes false at 1.5, the loop finds nothing to reverse, and it only waits for the default state to play through.

I choose a loop over a single wait at the top because a click can also land after the reversal has ended, while the animator is still travelling back. With a straight run of waits, that click would engage the vehicle again and the last wait would have nothing to bring it home. The loop notices the boolean is true again and plays another reversal once that click's sequence is over. Blocking clicks for the whole return would need a second flag, and that flag would stay set if whoever drives the return stops it halfway.

The Macy fault comes from `m_PlayFX` counting clicks while the return changes the animation without counting. On a fresh vehicle, the first click sets the boolean to true and `m_PlayFX` to true, so effects play. A return brings the boolean to false and leaves `m_PlayFX` alone. The next click sets the boolean to true but `m_PlayFX` to false: the vehicle engages without effects, and the click after that disengages with them.

The alternation is really a direction, so I derive it. `ShouldPlayFX` answers true when engaging and, when disengaging, true for every knight type except Macy. Two plain clicks still give effects, then none. After a return, the next click engages with effects, as the first one did. The return uses the same rule with false, which gives what it gives today: no effects for Macy, effects for the others. The separate field has no reason to exist any more.

The deactivation fault is about Unity's coroutine rules. Deactivating the object stops its coroutines, so a sequence cut short never reaches the line that clears `m_IsAnimPlaying`, and `StartAnim()` does nothing from then on. Effects lit at that moment also stay on. This matters more once the return waits on that flag, since a stale true would block it for good.

I do the recovery in `OnEnable` and not in `OnDisable`, because the latter also runs during teardown, when the effect objects may already be destroyed. It does nothing unless a sequence was marked as running. It also stops leftover coroutines, since disabling only the component does not stop them. In that rare case a Clay or Aaron vehicle can remain engaged, but the next click aims at false and the final reset also writes false, so one click or one return puts it right. Today's flip at the end would have engaged it again.

Callers will notice a few differences in the return. It now waits for the running sequence to end, effects included, before it reverses or completes, and it no longer starts a reversal in the middle of a transition. A Clay or Aaron vehicle caught mid-sequence also plays one sound instead of two, because there is no second sequence. The sound order itself is left as it is.

The garage screen calls `StartAnim()` on the current vehicle and waits on `WaitForCurrentStateAnim()`. Both keep their signatures, and the wait keeps its exact condition: it only shares it with the return through a small helper. The code that requests the return still has to be checked for anything that counts on its old timing, though I expect it simply waits for the end.

Tests should pin down the final boolean and the tag of the current state, not the number of flips. The useful cases are a return requested in the middle of an Aaron sequence and of a Clay one, a return with a click arriving during its last wait, Macy clicked, returned and clicked again with effects expected both times, and a vehicle deactivated mid-sequence that answers a click after reactivation with its effects off beforehand.

@@ -29,10 +29,6 @@
     #endregion
 
     /// <summary>
-    /// Ce flag permet de jouer un FX sur deux
-    /// </summary>
-    private bool m_PlayFX;
-    /// <summary>
     /// Point d'indexage vers le son à partir de la liste des sons à jouer
     /// </summary>
     private int m_SoundIndex;
@@ -43,6 +39,23 @@
     private void Awake()
     {
         mAnimator = GetComponentInChildren<Animator>();
+    }
+
+    /// <summary>
+    /// Désactiver le véhicule arrête ses coroutines : une séquence interrompue n'atteint jamais sa fin.
+    /// Au retour du véhicule, on éteint donc ses FX et on accepte de nouveau les clics.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!m_IsAnimPlaying)
+        {
+            return;
+        }
+
+        // Si seul le composant a été désactivé, la séquence tourne encore
+        StopAllCoroutines();
+        ActivateFX(false);
+        m_IsAnimPlaying = false;
     }
 
     /// <summary>
@@ -106,34 +119,41 @@
         // Clicks while an animation runs are ignored until the coroutine clears the flag.
         if (!m_IsAnimPlaying)
         {
-            bool playFx = true;
-
-            // Ce flag permet de jouer un FX sur deux avec l'armure de Macy
-            // Sans ce système, la séquence visuelle ne correspond pas aux assets présents dans le dossier Sample
-            if(MonoSingleton<GarageManager>.Instance.CurrentVehiculeData.KnightType == EKnightType.Macy)
-            {
-                // Alternating flag: FX play on every second start for this knight type.
-                m_PlayFX = !m_PlayFX;
-                playFx = m_PlayFX;
-            }
+            // Un clic mène à l'opposé de l'état actuel, et les FX suivent cette direction
+            bool engage = !mAnimator.GetBool(VEHICLE_ANIM_NAME);
+            bool playFx = ShouldPlayFX(engage);
 
             // Ce flag permet de différencier les armures Clay et Aaron du reste des armures.
             // Dans la séquence visuelle de Clay et Aaron, l'animation doit être remise à son état initiale après avoir été joué.
             bool resetAnimAtEnd = MonoSingleton<GarageManager>.Instance.CurrentVehiculeData.KnightType == EKnightType.Clay || MonoSingleton<GarageManager>.Instance.CurrentVehiculeData.KnightType == EKnightType.Aaron;
 
-            StartCoroutine(StartAnim(resetAnimAtEnd, playFx));
-        }
+            StartCoroutine(PlaySequence(engage, resetAnimAtEnd, playFx));
+        }
+    }
+
+    /// <summary>
+    /// Indique si les FX accompagnent l'animation dans la direction demandée.
+    /// L'armure de Macy n'a de FX qu'à l'aller, sinon la séquence visuelle ne correspond pas
+    /// aux assets présents dans le dossier Sample.
+    /// </summary>
+    /// <param name="aEngage">Vrai à l'aller, faux pour le retour à l'état de base</param>
+    private bool ShouldPlayFX(bool aEngage)
+    {
+        return aEngage || MonoSingleton<GarageManager>.Instance.CurrentVehiculeData.KnightType != EKnightType.Macy;
     }
 
     /// <summary>
     /// Démarrage de l'animation et des FXs
     /// </summary>
-    private IEnumerator StartAnim(bool aResetAnimAtEnd, bool aPlayFX)
+    /// <param name="aEngage">Etat à atteindre : vrai à l'aller, faux pour le retour à l'état de base</param>
+    /// <param name="aResetAnimAtEnd">Indique si l'animation revient à l'état de base à la fin</param>
+    /// <param name="aPlayFX">Indique si les FX sont joués</param>
+    private IEnumerator PlaySequence(bool aEngage, bool aResetAnimAtEnd, bool aPlayFX)
     {
         m_IsAnimPlaying = true;
 
-        // Activation de l'animation interact on click
-        mAnimator.SetBool(VEHICLE_ANIM_NAME, !mAnimator.GetBool(VEHICLE_ANIM_NAME));
+        // Activation de l'animation vers l'état demandé
+        mAnimator.SetBool(VEHICLE_ANIM_NAME, aEngage);
 
         PlaySound();
 
@@ -151,7 +171,7 @@
         // Cette animation ne peut pas être looped, donc on lance l'animation "opposée" à la première pour revenir à l'état initial.
         if (aResetAnimAtEnd)
         {
-            mAnimator.SetBool(VEHICLE_ANIM_NAME, !mAnimator.GetBool(VEHICLE_ANIM_NAME));
+            mAnimator.SetBool(VEHICLE_ANIM_NAME, false);
         }
 
         m_IsAnimPlaying = false;
@@ -162,25 +182,39 @@
     /// </summary>
     public IEnumerator RevertToInitialStateAnim()
     {
-        // Waits for the current animator state to finish one full play before checking the
-        // boolean.
-        while (mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
-        {
-            yield return null;
-        }
-
-        if (mAnimator.GetBool(VEHICLE_ANIM_NAME))
-        {
-            // Runs the coroutine inline so the toggle back to the default state completes before
-            // the final wait.
-            yield return StartAnim(MonoSingleton<GarageManager>.Instance.CurrentVehiculeData.KnightType == EKnightType.Clay, MonoSingleton<GarageManager>.Instance.CurrentVehiculeData.KnightType != EKnightType.Macy);
-        }
-
-        // Vérification if not in transition et if current state == Idle
-        while (mAnimator.IsInTransition(0) || (!mAnimator.GetCurrentAnimatorStateInfo(0).IsTag(VEHICLE_DEFAULT_STATE_TAG) || mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f))
-        {
-            yield return null;
-        }
+        // Une séquence lancée par un clic se termine d'abord. Un clic arrivé pendant le retour
+        // est rattrapé au tour suivant.
+        while (!IsAtRest())
+        {
+            if (!m_IsAnimPlaying && IsCurrentStateFinished() && mAnimator.GetBool(VEHICLE_ANIM_NAME))
+            {
+                // Runs the coroutine inline so the way back completes before the next check.
+                yield return PlaySequence(false, false, ShouldPlayFX(false));
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indique si le state actuel a été joué en entier, hors de toute transition
+    /// </summary>
+    private bool IsCurrentStateFinished()
+    {
+        return !mAnimator.IsInTransition(0) && mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f;
+    }
+
+    /// <summary>
+    /// Indique si le véhicule est revenu dans son état de base et qu'aucune séquence n'est en cours
+    /// </summary>
+    private bool IsAtRest()
+    {
+        return !m_IsAnimPlaying
+            && !mAnimator.GetBool(VEHICLE_ANIM_NAME)
+            && IsCurrentStateFinished()
+            && mAnimator.GetCurrentAnimatorStateInfo(0).IsTag(VEHICLE_DEFAULT_STATE_TAG);
     }
 
     /// <summary>
@@ -189,7 +223,7 @@
     /// </summary>
     public IEnumerator WaitForCurrentStateAnim()
     {
-        while (mAnimator.IsInTransition(0) || mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
+        while (!IsCurrentStateFinished())
         {
             yield return null;
         }
